In a context menu with several toggle rows, choosing one can change the state behind another, yet the other row's indicator keeps showing its old state while the menu stays open. After any toggle, every toggle row should show its true state, always in the colours set when that row was added.

The click handler in AddToggleItem reads its own toggled callback, hands the negation to the action, and reads the callback again to colour a single toggledIndicator. That copes with an action that ignores the request, but assumes the action touches only the state of the clicked row. Toggle rows are added with close set to false, so the menu stays on screen and a neighbour whose state has moved remains visibly wrong.

Take two mutually exclusive rows, A on and B off. Clicking B calls its action with true, which turns B on and A off. Under the present lines B's indicator goes to ToggledColor and A's stays there too, so both look chosen. With the new lines the handler runs the action and then recolours every registered row from its own callback: B gets its toggled colour and A its untoggled one. An action that ignores the request still leaves the indicator on the real state.

Recolouring neighbours raises a colour question. The present handler takes ToggledColor and UntoggledColor from the menu at click time. If I kept that, a menu that adds row A with a red ToggledColor, then sets green and adds row B, would repaint an active A green when B is clicked. So I capture both colours as each row is added. The visible consequence is that a row clicked after a later colour change now keeps its original colours, where today it picks up the new ones.

I prefer a private list of refresh callbacks to asking callers to update neighbours themselves, because the menu already receives each toggled callback. The cost is that every click reads all of them, so they should be cheap and free of side effects; callers use them for things like whether a storage connection is enabled, which probably fits. A row destroyed while the menu lives must not break the others, so its refresh does nothing. Tests should pin down the exclusive pair, the ignored request, and two rows added under different colours.

@@ -22,6 +22,10 @@
         /// recorded.
         /// </summary>
         private readonly List<ContextMenuItem> _items = new List<ContextMenuItem>();
+        /// <summary>
+        /// One callback per toggle row, each recolouring that row's indicator from its current state.
+        /// </summary>
+        private readonly List<Action> _toggleRefreshers = new List<Action>();
         private Overlay _overlay;
         public Color ForegroundColor { get; set; }
         /// <summary>
@@ -76,24 +80,37 @@
         }
 
         /// <summary>
-        /// The click handler reads the current state, passes its negation to the action, then reads
-        /// the state again to colour the indicator. The indicator therefore shows what the state
-        /// actually became, even if the action ignored the request. The initial colour comes from
-        /// toggled() when the item is added, and close is false, so the menu stays open.
+        /// The click handler reads the current state, passes its negation to the action, then
+        /// recolours every toggle row from its own state, since the action may affect other rows.
+        /// The indicators therefore show what the states actually became, even if the action ignored
+        /// the request. Each row keeps the colours that were set when it was added. The initial
+        /// colour comes from toggled() at that time, and close is false, so the menu stays open.
         /// </summary>
         public T AddToggleItem<T>(string text, Func<bool> toggled, Action<bool> action)
             where T : ContextMenuItem
         {
             var button = InstantiateItem();
             var toggledIndicator = button.transform.Find<Graphic>("ToggledIndicator");
+            var toggledColor = ToggledColor;
+            var untoggledColor = UntoggledColor;
+            _toggleRefreshers.Add(() =>
+            {
+                // The row may have been destroyed while the menu is still open.
+                if (toggledIndicator != null)
+                {
+                    toggledIndicator.color = toggled() ? toggledColor : untoggledColor;
+                }
+            });
             Action toggle = () =>
             {
                 bool wasToggled = toggled();
                 action(!wasToggled);
-                bool isToggled = toggled();
-                toggledIndicator.color = isToggled ? ToggledColor : UntoggledColor;
+                foreach (var refresh in _toggleRefreshers)
+                {
+                    refresh();
+                }
             };
-            return AddItemInternal<T>(button, text, toggle, toggled() ? ToggledColor : UntoggledColor, close: false);
+            return AddItemInternal<T>(button, text, toggle, toggled() ? toggledColor : untoggledColor, close: false);
         }
 
         public ContextMenuItem AddToggleItem(string text, Func<bool> toggled, Action<bool> action)
